The validation handler of this property page is harder to follow than its rule. The verdict is written in four places, two of them behind early returns, and the failure the catch block records is overwritten by the very next statement, so the error handling only looks as if it works. The two path boxes also each carry their own copy of the same text-changed reaction. Please simplify both so that each rule is stated once. What the user sees must stay the same: the same paths are accepted or rejected, and changing either box still enables Apply.

The rule behind validation is short. In directory mode the folder has to exist, in .mdb mode the file has to exist, and with neither radio button checked nothing is tested and the page passes. The present onValidate spreads that over nested ifs inside a try, with Valid set to false in two branches that return early, set to false again in the catch, and set to true at the end. A reader has to trace every exit to see that these add up to one yes-or-no answer.

The catch is the misleading part. It sets Valid to false and then falls through to the last statement, which sets it to true. Had anything thrown, the page would have been reported as valid, the opposite of what the catch appears to intend. In practice this does not bite, because Directory.Exists and File.Exists answer false for empty, malformed or inaccessible paths instead of throwing, and the rest of the block only reads control properties and sets a flag. So the try protects against nothing these calls do.

That leaves a choice between repairing the catch and dropping it. Adding a return there would make the code say what it means, but it would keep a handler for a case the two existence checks already cover, along with the scattered assignments. I prefer to drop it, move the decision into a private method that returns a bool, and let onValidate assign Valid exactly once. If something truly unexpected were ever thrown, it would then surface instead of being turned into a passing verdict, which is the more honest outcome; I do not expect any path text to trigger that.

Some values make the equivalence concrete. In directory mode with "C:\Data" in the box and no such folder, the present code sets Valid to false and returns; the new method returns false and that value is assigned. If the folder exists, the present code skips both failure branches and ends with true, and the new method reaches its final return true. In .mdb mode with "C:\Data\corr.mdb", a missing file gives false both ways, even when C:\Data itself exists, and a present file gives true both ways. An empty box gives false in either mode, since neither existence call accepts an empty string.

I keep the two mode tests as independent conditions instead of returning the result of the first one that applies. The buttons are presumably mutually exclusive, so the shorter form would probably do, but independent conditions reproduce the present logic for every combination of the two without leaning on that. The case with neither checked still ends in true, and the comment describing it moves to the statement that produces it.

The other repetition is in the text-changed handlers. txtConfigurationPath_TextChanged and txtConfigurationPathFileName_TextChanged both consist of a single call to page.ActivateApply(), and neither looks at its sender. One handler subscribed by both boxes says the same thing once, and any later adjustment to when Apply lights up cannot reach one box and miss the other. The old handlers are private, so their names matter only to the two subscriptions.

Those subscriptions sit among the designer-style property assignments, so I keep their exact form, a System.EventHandler built from a method on this, and change only the method name. Sharing one handler between controls is something the forms designer supports, so the page should still open there. The alternative of leaving both methods in place and having them call a common helper would avoid touching these statements, but it would add a layer without removing the duplication.

A test should raise validation in each mode with an existing and a missing target, check the .mdb mode with an existing folder but no file, and cover an empty path and the state with no button checked. It should also change the text of each box separately and confirm that Apply becomes available both times, because a subscription left pointing at the wrong method, or lost, is the likeliest slip here.

@@ -85,30 +85,18 @@
 			// The cast expects the page to raise its validate event with ValidateEventArgs; any
 			// other argument type throws here.
 			ValidateEventArgs eventArgs = (ValidateEventArgs) e;
-			try
-			{
-				if (radioButtonDirectory.Checked)
-				{
-					if (!Directory.Exists(txtConfigurationPath.Text))
-					{
-						eventArgs.Valid = false;
-						return;
-					}
-				}
-				if (radioButtonMDBFile.Checked)
-				{
-					// The .mdb mode needs an existing file, not just an existing folder. If
-					// neither radio button is checked, no check runs here.
-					if (!File.Exists(txtConfigurationPathFileName.Text))
-					{
-						eventArgs.Valid = false;
-						return;
-					}
-				}
-				
-			}
-			catch{eventArgs.Valid = false;}
-			eventArgs.Valid = true;
+			eventArgs.Valid = isSelectedPathValid();
+		}
+		// Directory.Exists and File.Exists return false for malformed paths instead of throwing.
+		private bool isSelectedPathValid()
+		{
+			if (radioButtonDirectory.Checked && !Directory.Exists(txtConfigurationPath.Text))
+				return false;
+			// The .mdb mode needs an existing file, not just an existing folder.
+			if (radioButtonMDBFile.Checked && !File.Exists(txtConfigurationPathFileName.Text))
+				return false;
+			// If neither radio button is checked, no check runs and the page counts as valid.
+			return true;
 		}
 
 
@@ -167,7 +155,7 @@
 			this.txtConfigurationPath.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtConfigurationPath.TextAlign")));
 			this.txtConfigurationPath.Visible = ((bool)(resources.GetObject("txtConfigurationPath.Visible")));
 			this.txtConfigurationPath.WordWrap = ((bool)(resources.GetObject("txtConfigurationPath.WordWrap")));
-			this.txtConfigurationPath.TextChanged += new System.EventHandler(this.txtConfigurationPath_TextChanged);
+			this.txtConfigurationPath.TextChanged += new System.EventHandler(this.configurationPath_TextChanged);
 			// 
 			// btnSelectPath
 			// 
@@ -264,7 +252,7 @@
 			this.txtConfigurationPathFileName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtConfigurationPathFileName.TextAlign")));
 			this.txtConfigurationPathFileName.Visible = ((bool)(resources.GetObject("txtConfigurationPathFileName.Visible")));
 			this.txtConfigurationPathFileName.WordWrap = ((bool)(resources.GetObject("txtConfigurationPathFileName.WordWrap")));
-			this.txtConfigurationPathFileName.TextChanged += new System.EventHandler(this.txtConfigurationPathFileName_TextChanged);
+			this.txtConfigurationPathFileName.TextChanged += new System.EventHandler(this.configurationPath_TextChanged);
 			// 
 			// radioButtonDirectory
 			// 
@@ -357,12 +345,8 @@
 		private Container components = null;
 		#endregion
 
-		private void txtConfigurationPath_TextChanged(object sender, System.EventArgs e)
-		{
-			page.ActivateApply();
-		}
-
-		private void txtConfigurationPathFileName_TextChanged(object sender, System.EventArgs e)
+		// shared by both path text boxes
+		private void configurationPath_TextChanged(object sender, System.EventArgs e)
 		{
 			page.ActivateApply();
 		}
